The sign-in tests only cover a fresh view model. Nothing checks that signing out and back in on the same view model shows only the new student's cabinet. Old rows, attempt counts or a closed-exam state could carry over unnoticed. Cover this switch.

Most tests build a new view model through `server.SignInAsync` and make their checks once. `LogOutReturnsToAnEmptyLoginCard` stops right after `LogOutCommand`. It checks that the card is empty: `AccessCode` is "", `AcceptedDocuments` is false, `FullName` is "" and `IsHistoryEmpty` is true. It never signs in again on that view model. The used-up test checks "0 из 2" and "Попытки исчерпаны" and also stops there. In the app, though, the same view model stays alive across log-outs. If something computed from the previous cabinet survived a second sign-in, no test would catch it. That could be the history rows, the remaining-attempts text or the exam state.

So I extend the two tests where a carry-over would be most visible. They keep the same view model and go through the login card as a user would. That means setting `AccessCode`, setting `AcceptedDocuments` back to true (log-out clears it) and running `LoginCommand.ExecuteAsync(null)`. I don't call `server.SignInAsync` again, because that makes a fresh view model and would prove nothing. A separate test class or a helper would be more than these few steps need.

In the log-out test the second student is "QW34ER56", who has no attempts. Before the second sign-in, the first student gives "1 из 3" and three rows. After it, the view must show "3 из 3", "—" and an empty history. These are the values the no-attempt test already pins for a fresh view model. In the used-up test it goes the other way. "ZX78CV90" leaves the state at "Попытки исчерпаны". Logging out and signing in as "AB12CD34" must then give "Доступен", "1 из 3", "85%" and exactly three history rows. Those numbers come from the first test's expectations for that code.

The second test shows that the exact code "AB12CD34" is accepted through `LoginCommand`, since `unknown` recovers with it. `ShowTopActions` is asserted each time so that a failed login fails at once and does not show up later as odd values. No existing check is loosened, and each test's original assertions run unchanged before the new steps.

@@ -98,6 +98,17 @@
         Assert.Equal("0 из 2", viewModel.RemainingAttempts);
         Assert.Equal("Попытки исчерпаны", viewModel.State);
         Assert.Equal([false, true], viewModel.History.Select(row => row.IsBest));
+
+        // Signing out and in as a student with attempts left reopens the exam on the same view model.
+        viewModel.LogOutCommand.Execute(null);
+        viewModel.AccessCode = "AB12CD34";
+        viewModel.AcceptedDocuments = true;
+        await viewModel.LoginCommand.ExecuteAsync(null);
+        Assert.True(viewModel.ShowTopActions);
+        Assert.Equal("1 из 3", viewModel.RemainingAttempts);
+        Assert.Equal("Доступен", viewModel.State);
+        Assert.Equal("85%", viewModel.LastResultText);
+        Assert.Equal(3, viewModel.History.Count());
     }
 
     [Fact]
@@ -116,5 +127,14 @@
         // Once LogOut clears _cabinet, the exam title falls back to its no-assignment text.
         Assert.Equal("Нет текущего назначения", viewModel.ExamTitle);
         Assert.True(viewModel.IsHistoryEmpty);
+
+        // A second student signing in on the same view model sees none of the first one's attempts.
+        viewModel.AccessCode = "QW34ER56";
+        viewModel.AcceptedDocuments = true;
+        await viewModel.LoginCommand.ExecuteAsync(null);
+        Assert.True(viewModel.ShowTopActions);
+        Assert.Equal("3 из 3", viewModel.RemainingAttempts);
+        Assert.Equal("—", viewModel.LastResultText);
+        Assert.True(viewModel.IsHistoryEmpty);
     }
 }
